The save dialog forgets which format was picked last time. Every save starts again on the first format with a suggested name ending in .dwg, so anyone exporting several drawings to PDF or an older DWG version has to find the format again each time. While the window stays open, the dialog should start on the last confirmed format, with a suggested name to match.

Each click on the save button that finds the current drawing on disk builds a fresh SaveFileDialog, fills its Filter from _exportableDataTypes and never sets FilterIndex, so the dialog always starts on the first entry. The suggested name has ".dwg" hard-coded after the base name of the current drawing. The chosen index is read after the dialog closes, but only to look up FileVersion and Label, and is then lost. The list is long enough that choosing the same entry for every drawing is tedious, and forgetting to do so silently gives the wrong format or version.

I want to keep the 1-based filter index in a field on the form. Remembering the extension would not be enough, because several entries share *.dwg and differ only in the version they pass on. Remembering the label or version would mean searching the list to get back to an index, when the index is exactly what the dialog takes and returns. The list is readonly and built once per form, so a stored position keeps its meaning. I keep it on the instance rather than in user settings: repeated saves from one open window are the need here, and a persistent setting would be a larger decision.

The suggested name has to follow the index. Preselecting PDF while proposing a .dwg name would be worse than today, since the path the user accepts would contradict the selected type. The extension can come from the entry's own Filter string, whose text after the last dot is the extension. I take it with LastIndexOf and Substring, because Path.GetExtension can reject the '|' character on the .NET Framework. That avoids a second table of extensions to keep in step.

Take a drawing whose base name is plan, assuming Common.GetFileName leaves that name alone. The user saves once as PDF and then presses save again. Today the dialog comes back on DWG 2018 and proposes plan.dwg; with the change it comes back on PDF and proposes plan.pdf, because "PDF (*.pdf)|*.pdf" yields ".pdf". If the first save used DWG 2013, the index is 2, so the next dialog proposes plan.dwg as before but starts on DWG 2013 instead of DWG 2018.

The field starts at 1, so the first save from a new window still shows the first filter and a .dwg name. It is updated only when the dialog returns OK, so cancelling after browsing the types leaves the earlier choice alone. I record it before the conversion runs, not after it succeeds, because someone retrying a failed save most likely wants the same format. A test should pin down the initial index and .dwg name, the PDF and DWG 2013 sequences, and a cancelled dialog that changes nothing. It should also check that every list entry yields the extension of its own pattern, since the suggested name now relies on each Filter ending that way.

@@ -214,6 +214,13 @@
         };
 
         /// <summary>
+        /// 1-based position in _exportableDataTypes of the format last confirmed in the save
+        /// dialog. The next save starts on it; a new form starts on the first entry. The position
+        /// is kept rather than the extension because several entries share one extension.
+        /// </summary>
+        int _exportFilterIndex = 1;
+
+        /// <summary>
         /// Both file buttons start disabled because nothing has been saved yet; the caption and
         /// labels describe either viewer display or opening in an application, according to
         /// openWith.
@@ -477,25 +484,33 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = "保存先を選択";
+                // Every filter ends in its pattern, so the text from the last dot on is the
+                // extension, e.g. .pdf for PDF (*.pdf)|*.pdf.
+                string initialFilter = _exportableDataTypes[_exportFilterIndex - 1].Filter;
+                string initialExtension = initialFilter.Substring(initialFilter.LastIndexOf('.'));
+
                 // The suggested name comes from the current drawing's base name, passed through
-                // Common.GetFileName, and always ends in .dwg whichever filter is shown first.
+                // Common.GetFileName, and ends in the extension of the filter shown first.
                 dialog.FileName = Common.GetFileName(Path.GetFileNameWithoutExtension(_importedDataPath))
-                    + (".dwg");
+                    + initialExtension;
                 dialog.RestoreDirectory = true;
                 // Joining each entry's filter with '|' yields one dialog filter per DataType, e.g.
                 // DWG 2018 (*.dwg)|*.dwg|DWG 2013 (*.dwg)|*.dwg|…
                 dialog.Filter = string.Join("|",
                     _exportableDataTypes.Select(t => t.Filter)
                 );
+                dialog.FilterIndex = _exportFilterIndex;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     filePath = dialog.FileName;
+                    // Remembered only on OK, so a cancelled dialog keeps the earlier choice.
+                    _exportFilterIndex = dialog.FilterIndex;
                     // FilterIndex tells which filter was chosen even though several share the
                     // *.dwg pattern, and that choice is the only source of the target version.
-                    convertedVersion = _exportableDataTypes[dialog.FilterIndex - 1].FileVersion;
+                    convertedVersion = _exportableDataTypes[_exportFilterIndex - 1].FileVersion;
                     // Label is used only in the progress message below.
-                    convertedExtension = _exportableDataTypes[dialog.FilterIndex - 1].Label;
+                    convertedExtension = _exportableDataTypes[_exportFilterIndex - 1].Label;
 
                     Trace.WriteLine(filePath);
                 }
